Every access control call made with Windows credentials shares one request timeout. That limit suits short queries, but it also bounds fetching plugin icons, reading or saving a whole system configuration, and uploading a credential holder image. Over a slow link these can run out of time, and the only remedy is to raise the limit for everything, so an unresponsive server is noticed later.

Let callers optionally give those four operations a longer limit of their own when creating the client. A limit shorter than the ordinary one should be refused at creation. Callers who give none must see no change.

The class takes a single `requestTimeout`, and CreateClient assigns it to `binding.SendTimeout`. In WCF that value bounds the whole request-reply operation: sending the request, waiting for the service, and receiving the answer. Since the binding is built once for the client, every operation on that client inherits the same bound, whatever the size of its payload.

The comment on `SetCredentialHolderImageAsync` already admits the consequence: with the one-minute default, a large image over a slow link can time out. Three other operations have the same shape. `GetAccessControlPluginIconsAsync` brings back image data, and the get and set calls for a system configuration move what is probably a large object graph in one message. For these four, the elapsed time depends on the bandwidth as much as on the health of the server.

A caller can pass a larger `requestTimeout` today, but that is a blunt tool. It stretches the limit for small requests too, and for those a quick failure is the useful signal that the event server is not answering. What is missing is a way to say that ordinary calls get one limit and bulky ones another.

The first question is where to apply the second limit. Changing `SendTimeout` cannot work per operation, because the binding is consumed when the client is built and the operation is not known in CreateClient. Keeping a second client instance with a longer binding would work, but it doubles whatever the base class holds per instance, probably including session identity, and somebody would have to own its lifetime. I prefer not to open that question for a timeout.

WCF already has the right knob. The client's `InnerChannel` exposes `OperationTimeout`, which starts from the binding's `SendTimeout` and is read when an operation begins. So I can raise it, start the call, and put the ordinary value back as soon as the task has been returned. The call that has started keeps the limit it began with, and the restoration does not have to wait for the reply.

I put this in one private helper, `StartTransfer`, which takes the client and a delegate that starts the operation. It runs inside the lambda handed to `CallWithExceptionHandling`, so failures still travel through the same wrapper as before. The parameter is typed as the service contract and cast to the concrete client to reach `InnerChannel`. I am relying on the lambda receiving the object that CreateClient returned, which the existing comment on the overrides also says.

Concurrency needs care, because the wrapper may reuse a client across calls; that still has to be checked, so I assume it can. If two transfers overlapped without protection, one could restore the ordinary limit between the other's raise and its start, and the second would silently run under the short limit. A lock around raise, start and restore closes that gap. It is held only while a call is being started, never while a reply is awaited. The restore sits in a `finally`, so a call that throws on starting does not leave the long limit behind, and it writes `_requestTimeout` rather than a remembered value.

One overlap remains. An ordinary call does not take the lock, so if it begins on the same channel while a transfer is being started, it may pick up the longer limit. That is harmless: the call is merely more patient than usual. It would not be harmless if the transfer limit could be the shorter one, because a small request could then be cut off early. This is why the new constructor throws `ArgumentOutOfRangeException` when `transferTimeout` is below `requestTimeout`. Equal values are allowed.

Compatibility comes from the constructors. The four-argument constructor keeps its signature and passes `requestTimeout` for both limits. With equal limits `StartTransfer` simply invokes the delegate and returns, touching neither the channel nor the lock, so the four operations go out as they do now. The client factory builds this class with exactly those four arguments, so it gets today's behaviour until someone decides to hand it a longer transfer limit.

Take an image upload that needs 90 seconds with `requestTimeout` at one minute. Under the present lines the operation fails once 60 seconds have passed, and there is no argument that helps the upload alone. With `transferTimeout` at five minutes, the channel's limit is five minutes when the upload starts, so it completes at 90 seconds. An ordinary query started afterwards on the same client finds one minute on the channel again. An upload needing six minutes still fails, at the five-minute mark.

For the opposite case, take `requestTimeout` of 30 seconds and `transferTimeout` of 10 seconds. There is no way to express that pair today; under the new constructor it is rejected immediately, naming `transferTimeout`. With 30 seconds for both, construction succeeds and the uploads behave as they would with the four-argument constructor. I do not add an upper bound: a value too large for WCF is judged by WCF when it is applied, which is also how an excessive `requestTimeout` surfaces through the binding.

I keep the set of operations narrow and fixed in the class rather than letting callers choose a limit for each call. The overrides implement an inherited shape, so an extra parameter on them would not fit, and a table of timeouts per operation would be more machinery than the need justifies. The four chosen operations are those where a single message plainly carries bulk data.

Several comments become wrong if I leave them. The file header says the request timeout is the only added state, the note at `SendTimeout` says any longer call fails, and the image upload comment says it shares the limit of every other call. All three have to describe the two limits, and the comment on the override pattern should point to `StartTransfer`, so that someone adding a bulky operation knows to use it.

Tests should pin the constructor rules first: a shorter transfer limit throws, and an equal one does not. Against a test service that delays its reply, an upload should outlast the request limit but not the transfer limit, while an ordinary call made after it still fails at the request limit. Two uploads started together on one instance should both get the long limit. It also remains to be checked that the server side does not impose a shorter limit of its own, since this setting only governs how long the client waits.

@@ -4,8 +4,10 @@
  * send timeout, and an endpoint at a fixed path on the server URI with an SPN identity. It then
  * sets the Windows credential and applies two inherited helpers. Each override passes its
  * parameter object unchanged to the matching client operation through the inherited
- * CallWithExceptionHandling wrapper. The request timeout is the only state this class adds, and it
- * is fixed at construction.
+ * CallWithExceptionHandling wrapper. The operations that carry icons, a whole configuration or an
+ * image are started under a separate transfer timeout, which equals the request timeout unless the
+ * caller sets it. The two timeouts, and the lock used while switching between them, are the only
+ * state this class adds, and both timeouts are fixed at construction.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +32,18 @@
         private readonly TimeSpan _requestTimeout;
 
         /// <summary>
+        /// Limit for the operations whose single message can be large. It is never shorter than
+        /// _requestTimeout, and equal to it when the caller did not ask for a separate limit.
+        /// </summary>
+        private readonly TimeSpan _transferTimeout;
+
+        /// <summary>
+        /// Held while a transfer is being started, so that two transfers on the same channel cannot
+        /// undo each other's timeout. It is not held while the reply is awaited.
+        /// </summary>
+        private readonly object _transferTimeoutLock = new object();
+
+        /// <summary>
         /// Uses a one-minute timeout, so each call on a client built by this instance gets 60
         /// seconds.
         /// </summary>
@@ -38,12 +52,36 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given timeout for every call, including the ones that carry a large payload.
+        /// </summary>
         public AccessControlClientCredentials(ServerId serverId, Version eventServerVersion, Uri uri, TimeSpan requestTimeout)
+            : this(serverId, eventServerVersion, uri, requestTimeout, requestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate timeout for the calls that carry a large payload: fetching plugin icons,
+        /// getting or setting a system configuration, and setting a credential holder image. All
+        /// other calls are bounded by the request timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transfer timeout is shorter than the request timeout.
+        /// </exception>
+        public AccessControlClientCredentials(ServerId serverId, Version eventServerVersion, Uri uri, TimeSpan requestTimeout, TimeSpan transferTimeout)
             : base(serverId, eventServerVersion, uri)
         {
-            // Only stored here. It takes effect when CreateClient builds a binding, not when this
-            // object is constructed.
+            // An ordinary call that begins while a transfer is being started can pick up the
+            // transfer timeout. That is harmless only as long as it is not the shorter one.
+            if (transferTimeout < requestTimeout)
+            {
+                throw new ArgumentOutOfRangeException("transferTimeout", transferTimeout, "The transfer timeout must not be shorter than the request timeout.");
+            }
+
+            // Only stored here. The request timeout takes effect when CreateClient builds a
+            // binding, and the transfer timeout when a transfer is started.
             _requestTimeout = requestTimeout;
+            _transferTimeout = transferTimeout;
         }
 
         /// <summary>
@@ -56,7 +94,8 @@
             var binding = BindingFactory.CreateWSHttpBindingCredentials();
 
             // In WCF, SendTimeout bounds a whole client request-reply operation, so a call that
-            // runs longer than this fails with a timeout.
+            // runs longer than this fails with a timeout. It is also the initial OperationTimeout
+            // of the client's channel, which StartTransfer raises for calls with a large payload.
             binding.SendTimeout = _requestTimeout;
 
             var uriBuilder = new UriBuilder(Uri);
@@ -92,8 +131,40 @@
         }
 
         /// <summary>
+        /// Starts a call that can carry a large payload, bounded by the transfer timeout instead of
+        /// the request timeout. Meant to be used inside the lambda given to
+        /// CallWithExceptionHandling, so that failures are handled like those of any other call.
+        /// </summary>
+        private Task<TResponse> StartTransfer<TResponse>(IAccessControlCommandCredentials client, Func<Task<TResponse>> startCall)
+        {
+            // Without a separate limit the binding's SendTimeout already applies.
+            if (_transferTimeout == _requestTimeout)
+            {
+                return startCall();
+            }
+
+            var channel = ((AccessControlCommandCredentialsClient)client).InnerChannel;
+
+            // WCF reads OperationTimeout when an operation begins, so the ordinary limit can be
+            // restored as soon as the call has been started, without waiting for the reply.
+            lock (_transferTimeoutLock)
+            {
+                channel.OperationTimeout = _transferTimeout;
+                try
+                {
+                    return startCall();
+                }
+                finally
+                {
+                    channel.OperationTimeout = _requestTimeout;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each override follows the same pattern. The lambda receives the client and forwards the
-        /// parameter object untouched. ConfigureAwait(false) resumes off the caller's
+        /// parameter object untouched, going through StartTransfer when the payload can be large.
+        /// ConfigureAwait(false) resumes off the caller's
         /// synchronization context, which avoids deadlocks when a UI caller blocks on the task.
         /// </summary>
         public override async Task<GetAccessControlPluginsResp> GetAccessControlPluginsAsync(GetAccessControlPluginsParams parameters)
@@ -101,9 +172,12 @@
             return await CallWithExceptionHandling(c => c.GetAccessControlPluginsAsync(parameters)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The response carries image data, so this call is bounded by the transfer timeout.
+        /// </summary>
         public override async Task<GetAccessControlPluginIconsResp> GetAccessControlPluginIconsAsync(GetAccessControlPluginIconsParams parameters)
         {
-            return await CallWithExceptionHandling(c => c.GetAccessControlPluginIconsAsync(parameters)).ConfigureAwait(false);
+            return await CallWithExceptionHandling(c => StartTransfer(c, () => c.GetAccessControlPluginIconsAsync(parameters))).ConfigureAwait(false);
         }
 
         public override async Task<GetAccessControlPluginCategoriesResp> GetAccessControlPluginCategoriesAsync(GetAccessControlPluginCategoriesParams parameters)
@@ -131,14 +205,22 @@
             return await CallWithExceptionHandling(c => c.DeleteAccessControlSystemAsync(parameters)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The configuration arrives in a single response, so this call is bounded by the transfer
+        /// timeout.
+        /// </summary>
         public override async Task<GetAccessControlSystemConfigurationResp> GetAccessControlSystemConfigurationAsync(GetAccessControlSystemConfigurationParams parameters)
         {
-            return await CallWithExceptionHandling(c => c.GetAccessControlSystemConfigurationAsync(parameters)).ConfigureAwait(false);
-        }
-
+            return await CallWithExceptionHandling(c => StartTransfer(c, () => c.GetAccessControlSystemConfigurationAsync(parameters))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The configuration is sent in a single request, so this call is bounded by the transfer
+        /// timeout.
+        /// </summary>
         public override async Task<SetAccessControlSystemConfigurationResp> SetAccessControlSystemConfigurationAsync(SetAccessControlSystemConfigurationParams parameters)
         {
-            return await CallWithExceptionHandling(c => c.SetAccessControlSystemConfigurationAsync(parameters)).ConfigureAwait(false);
+            return await CallWithExceptionHandling(c => StartTransfer(c, () => c.SetAccessControlSystemConfigurationAsync(parameters))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,12 +244,13 @@
         }
 
         /// <summary>
-        /// An image upload is bounded by the same request timeout as every other call. With the
-        /// one-minute default, a large image over a slow link can time out.
+        /// An image upload is bounded by the transfer timeout. Unless the caller sets one, that is
+        /// the request timeout, and with the one-minute default a large image over a slow link can
+        /// time out.
         /// </summary>
         public override async Task<SetCredentialHolderImageResp> SetCredentialHolderImageAsync(SetCredentialHolderImageParams parameters)
         {
-            return await CallWithExceptionHandling(c => c.SetCredentialHolderImageAsync(parameters)).ConfigureAwait(false);
+            return await CallWithExceptionHandling(c => StartTransfer(c, () => c.SetCredentialHolderImageAsync(parameters))).ConfigureAwait(false);
         }
 
         public override async Task<SearchCredentialHoldersResp> SearchCredentialHoldersAsync(SearchCredentialHoldersParams parameters)
